For a loan with two repayment phases, the template only reports the monthly amount of the first phase as a number. The amount rises after year 5, and a caller who needs the later figure, for example to check whether a household can afford it, has no direct way to get it. GetRate should also accept a repayment year, counted from 1 at the completion month, and return the monthly amount due in that year. Years outside the 20-year term, and templates without a loan, should give 0. GetRate without an argument, the phases and their amounts must stay as they are.

The loan is repaid in one phase or in two. The single phase starts in the month of Beratung.Fertigstellungsdatum and runs to von.AddMonths(239), so it covers 240 months at 5.6 % of the loan a year. In the two-phase case the first phase ends at von.AddMonths(59) and charges 4.6 % a year. The second phase starts one month later, ends at AddMonths(179) from there and charges 5.6 %.

GetRate() returns the amount of the first phase only, as its summary says. That is complete for a single phase, but with two phases it hides the higher figure. The higher figure is the more important one for anybody who judges affordability, because it applies for 15 of the 20 years. A caller could probably dig it out of the timeline, but that means knowing how the timeline is built and undoing the sign of the payments.

Take a loan of 100000 with two phases. Today GetRate() gives 100000 * 4.6 / 100 / 12, which is about 383.33, and there is no argument with which to ask for anything else. With the new overload, GetRate(1) and GetRate(5) give the same 383.33, while GetRate(6) and GetRate(20) give 100000 * 5.6 / 100 / 12, about 466.67. GetRate(21) gives 0, because the loan is repaid by then.

With the same loan and a single phase, GetRate() gives about 466.67 today, and GetRate(jahr) gives that same amount for every year from 1 to 20. The year makes no difference there, because the second-phase branch needs konditionen.Length > 1. The caller therefore does not have to know which kind of loan it is dealing with before it asks.

I choose the repayment year as the argument rather than a calendar date. A date would have to be compared with the Von and Bis months of a phase, and I would first have to check which comparisons Zeitlinie.Monat offers. Both phase boundaries fall on whole years, 60 months and 240 months after the start, so a year number loses no precision. It also stays valid when the completion date is moved.

A property that returns just the second amount would be smaller, but it forces each caller to decide what to do when there is only one phase. It would also leave the question of when the second amount begins to the caller. Changing GetRate() itself to return the higher amount is out of the question, since existing callers rely on the first-phase figure. FoerderVorlage_20, for example, compares GetRate() with 0.0M.

The lookup needs to know where the first phase ends and where the term ends. Today the calculation holds those facts only as the literals 59, 179 and 239. If I wrote 5 and 20 into the new method next to them, somebody could later change a phase length and leave the lookup wrong. I therefore introduce ErstePhaseJahre and LaufzeitJahre and derive the month offsets from them as well.

The derived offsets have to match the present ones exactly. LaufzeitJahre * 12 - 1 is 20 * 12 - 1, which is 239. ErstePhaseJahre * 12 - 1 is 59, and (LaufzeitJahre - ErstePhaseJahre) * 12 - 1 is 15 * 12 - 1, which is 179. The phases therefore keep their start and end months. The wording of the phase descriptions probably repeats the same years as plain text, so the comment on the constants should remind a maintainer to keep those in step.

For a year below 1 or above 20 I return 0 instead of throwing. Nothing is due before repayment starts or after it ends, so 0 is the truthful amount, and a caller can loop over a longer planning period without special handling. A template without a loan also gives 0, which matches what GetRate() documents for an empty DzKonditionen. The range check comes first, so an out-of-range year does not trigger the loan calculation at all.

DzKonditionen is rebuilt on every read, so the new method reads it once into a local variable and takes both the length and the amount from there. The result is the unrounded decimal held in Betrag, exactly as the phase stores it. Rounding is a matter for display, and rounding here would make GetRate(1) differ slightly from GetRate().

FoerderVorlage_20 derives from this class and overrides GetRate() and GetZeitlinie(). Its calls without an argument still bind to the parameterless method, so nothing changes for it. It does inherit the new overload, however, and that overload answers from the terms of this class. If its own terms differ, which is probable given the overrides, the inherited answer would not suit it. I make the overload virtual and state in its summary that a derived template with its own terms has to override it too; whether that template needs this still has to be checked before anyone calls the overload on it.

A test should pin down the boundaries: years 0, 1, 5, 6, 20 and 21 for a two-phase loan, and years 1, 20 and 21 for a single-phase loan. It should also assert that GetRate(1) equals GetRate() in both cases and that a template without a loan gives 0 for any year. A further check on the phases is worthwhile, because their offsets are now computed: they should still span 240 months in one piece, or 60 and 180 months in two.

@@ -4,7 +4,9 @@
  * capped at a per-household maximum, times a fixed rate. Loan repayment phases start at the
  * completion date taken from the consultation. The private DzKonditionen property turns the
  * current stage and GetDarlehen into one or two monthly-rate phases, and Raten, GetRate and
- * GetZeitlinie each read it afresh, so every read recomputes the loan. Every read through Stichtag
+ * GetZeitlinie each read it afresh, so every read recomputes the loan. GetRate without an argument
+ * gives the amount of the first phase; with a repayment year it gives the amount of the phase that
+ * covers this year. Every read through Stichtag
  * assumes the attached FoerderStichtag is a FoerderStichtag_4.
  */
 using System;
@@ -23,6 +25,17 @@
     public class FoerderVorlage_16 : FoerderVorlage_14
     {
         #region PRIVATE MEMBER FIELDS
+
+        /// <summary>
+        /// Term of the loan in years, counted from the completion month. The phase descriptions in
+        /// DzKonditionen and Raten repeat the years as text and have to be kept in step.
+        /// </summary>
+        private const int LaufzeitJahre = 20;
+        /// <summary>
+        /// Length in years of the first phase when the loan is repaid in two phases. The second
+        /// phase takes up the rest of LaufzeitJahre.
+        /// </summary>
+        private const int ErstePhaseJahre = 5;
 
         /// <summary>
         /// Area calculator reused on every read of AnerkannteSanierungskosten, which overwrites its
@@ -141,10 +154,10 @@
                         result = new DarlehenZuschussKondition[1];
 
                         von = new Zeitlinie.Monat(this.Beratung.Fertigstellungsdatum);
-                        // AddMonths(239) makes the phase cover 240 months counting the start
-                        // month. With a loan of 100000 the monthly amount is 100000 * 5.6 / 100 /
-                        // 12 = 466.67.
-                        bis = von.AddMonths(239);
+                        // The start month counts, so 239 months are added to make the phase cover
+                        // the whole term of 240 months. With a loan of 100000 the monthly amount
+                        // is 100000 * 5.6 / 100 / 12 = 466.67.
+                        bis = von.AddMonths(LaufzeitJahre * 12 - 1);
                         
                         result[0] = new DarlehenZuschussKondition(5.6M,
                             von, 
@@ -159,7 +172,7 @@
                         von = new Zeitlinie.Monat(this.Beratung.Fertigstellungsdatum);
                         // First phase of 60 months (start month plus 59) at 4.6 % a year of the
                         // loan, paid monthly.
-                        bis = von.AddMonths(59);
+                        bis = von.AddMonths(ErstePhaseJahre * 12 - 1);
                         
                         result[0] = new DarlehenZuschussKondition(4.6M,
                             von, 
@@ -170,7 +183,7 @@
                         // The second phase starts the month after the first ends and runs 180
                         // months, so both phases together again span 240 months.
                         von = bis.AddMonths(1);
-                        bis = von.AddMonths(179);
+                        bis = von.AddMonths((LaufzeitJahre - ErstePhaseJahre) * 12 - 1);
                         
                         result[1] = new DarlehenZuschussKondition(5.6M,
                             von, 
@@ -310,7 +323,8 @@
 
         /// <summary>
         /// Returns the monthly amount of the first phase, or 0 when there is no loan and
-        /// DzKonditionen is empty.
+        /// DzKonditionen is empty. With two phases the amount rises later on; the overload with a
+        /// repayment year gives the amount for any year of the term.
         /// </summary>
         public override decimal GetRate()
         {
@@ -324,6 +338,39 @@
             return result;
         }
         
+        /// <summary>
+        /// Returns the monthly amount due in the given repayment year, or 0 when there is no loan
+        /// or the year lies outside the term. The amount comes from the phases of this class, so a
+        /// derived template with its own loan terms has to override this method as well as the
+        /// one without an argument.
+        /// </summary>
+        /// <param name="jahr">
+        /// Repayment year; year 1 starts with the completion month.
+        /// </param>
+        public virtual decimal GetRate(int jahr)
+        {
+            decimal result = 0.0M;
+            DarlehenZuschussKondition[] konditionen = null;
+
+            // Nothing is due before the first or after the last year of the term.
+            if(jahr >= 1 && jahr <= LaufzeitJahre)
+            {
+                // Read once, because every access calculates the phases again.
+                konditionen = this.DzKonditionen;
+
+                if(konditionen.Length > 1 && jahr > ErstePhaseJahre)
+                {
+                    result = konditionen[1].Betrag;
+                }
+                else if(konditionen.Length > 0)
+                {
+                    result = konditionen[0].Betrag;
+                }
+            }
+
+            return result;
+        }
+
         /// <summary>
         /// The timeline gets one parameter per loan phase, with the monthly amount negated so that
         /// repayments appear as outgoing payments. With no loan or a zero loan, it stays empty
